SimpleTable is fixed to the row count it gets at Init. A page whose number of values changes cannot add or drop a line, and a second Init leaves the earlier rows on the control underneath the new ones. Please provide InsertRow(index) and RemoveRow(index). Remaining rows must keep their texts, tooltips and heights, and a new row must take the column positions, column widths and common row height already set. An index past the end appends or is ignored respectively; inserting before Init does nothing. Calling Init again should discard the old rows and layout.

The table's shape is decided once, in Init. It stores the two counts, allocates the row array, builds each SimpleTableRow, names it and adds it to Controls. Nothing there takes a row away again, and the comment in Init admits as much by saying it is meant to be called once per table. For a page whose set of values changes while it is open, that is too rigid.

A second Init shows the problem clearly. The method assigns a fresh array to row, so the table loses its references to the earlier rows, but those rows are still children of the control. They stay alive, probably still visible behind or below the new ones, and no index reaches them any more.

Take Init(2, 3) followed by Init(2, 5). Under the present lines Controls ends up with eight row controls, two of them named row0, while Rows says five. With the change, the three earlier rows are removed from Controls and disposed before the five new ones are built, so five row controls remain, named row0 to row4, and Rows is still five.

Making Init repeatable is not enough by itself. A caller who only wants one more line would have to rebuild everything and write every text, tooltip, width and height again. So I want InsertRow and RemoveRow to work on the existing row objects. The cells are children of their row and hold their own text, so moving the SimpleTableRow reference to another slot in the array carries the content along without copying anything.

The harder part is what a new row should look like. ColWidth and ColLeft push a value into the cells that exist at that moment and then forget it, and RowHeight(int) does the same with the height. A row created afterwards would come up with default cells, out of line with its neighbours. The table therefore has to remember what it was asked for.

I considered copying the layout from a neighbouring row instead. That fails when the table has no rows, for example after Init(2, 0) or once the last row is removed, and it would also pick up an individual height set through RowHeight(row, height) as if it applied to everyone. Keeping the requested values in the table avoids both. Only the height given for all rows becomes the height of new rows; a single row's height stays with that row.

For each column I keep a left and a width, plus one common height, each starting as NotSet. I use int.MinValue for that because zero is a real value: DiagPageTable calls ColLeft(0,0). A negative left is also legitimate for a control, so minus one would be a poor marker. Where a value is NotSet, the new row simply keeps what the SimpleTableRow constructor gives it.

As a second example, take Init(2, 3), RowHeight(30), ColWidth(1, 200), then InsertRow(1). Today there is no such call, and the width 200 is not recorded anywhere apart from the three existing cells. With the change, the array grows to four, the former rows 1 and 2 become 2 and 3, and the new row at index 1 gets 200 as the width of its second cell and 30 as its height. Rows returns four, and the names run from row0 to row3 again.

The order inside createRow matters a little. I add the row to Controls before setting cell positions and widths, because that is the state in which ColWidth and ColLeft reach the cells today. Resizing a TruncLabel probably measures its text, and doing that with the row already on the table keeps the inherited font and parent as they are for existing rows.

Index handling should follow the habits of the class, which treats an index past the end leniently. RemoveRow past the end does nothing. InsertRow past the end appends, so InsertRow(table.Rows) is the plain way to add a line at the bottom, and a larger number has the same effect. Negative indexes throw in both, and they do so before the row array or Controls has been touched, so a wrong call leaves the table as it was.

InsertRow before Init would have no columns to build, so I ignore it. This also keeps the constructor comment true, which promises zero rows until Init is called. ColWidth and ColLeft record a value only for a column the table has, and I put the recording after the existing loop with a lower bound on the column, so a call that has no effect today does not start throwing.

Init resets the remembered layout as well as the rows. If it did not, a RowHeight made before Init, which currently has no lasting effect, would suddenly influence rows inserted later. Starting over completely is also easier to explain. For a caller that uses Init once, then RowHeight, ColLeft and ColWidth, the same cells receive the same values as now.

Two consequences are worth knowing. Removed rows are disposed, so a label obtained earlier through Cell must not be used after its row is gone; DiagPageTable fetches cells by index, which probably makes this harmless there. And the table does not resize itself: a page that derives its minimal height from OriginalHeight has to read it again after inserting or removing. replaceRows ends in rearrange, so that value should be current when the call returns.

A test should insert at the start, in the middle and past the end, and check Rows, the texts and tooltips of the moved rows, and the left, width and height of the new one. It should remove the first and the last row, empty the table and insert into it again to see that the layout survives. It should also check that one row with its own height keeps it after moving, that negative indexes change nothing, and that a second Init leaves only the new rows in Controls.

@@ -12,6 +12,14 @@
 		private int rows, cols;
 		private int originalHeight;
 
+		/// <summary>Marks a layout value that has not been set by the caller</summary>
+		private const int NotSet = int.MinValue;
+
+		// Layout asked for by the caller, kept so that rows inserted later line up with the
+		// existing ones.
+		private int[] colLeft, colWidth;
+		private int defaultHeight;
+
 		private System.ComponentModel.Container components = null;
 
 		public SimpleTable()
@@ -22,6 +30,10 @@
 			rows = 0;
 			cols = 0;
 			originalHeight = 0;
+
+			colLeft = new int[0];
+			colWidth = new int[0];
+			defaultHeight = NotSet;
 
 			row = new SimpleTableRow[0];
 		}
@@ -74,21 +86,26 @@
 		/// <param name="rows"></param>
 		public void Init(int cols, int rows)
 		{
-			// Init adds rows without removing earlier ones, so it is meant to be called once per
-			// table.
-			this.rows = rows;
+			SimpleTableRow[] newRows = new SimpleTableRow[rows];
+
+			// Init may be called again: the table then starts over, and the earlier rows are
+			// dropped with their texts, tooltips and layout.
+			for (int i=0; i<row.Length; i++) dropRow(row[i]);
+
 			this.cols = cols;
 
-			row = new SimpleTableRow[rows]; 
-
-			for (int i=0; i<rows; i++)
-			{
-				row[i] = new SimpleTableRow(cols);
-				row[i].Name = "row"+i.ToString();
-				this.Controls.Add(row[i]);
-			}
-
-			rearrange();
+			colLeft = new int[cols];
+			colWidth = new int[cols];
+			for (int i=0; i<cols; i++)
+			{
+				colLeft[i] = NotSet;
+				colWidth[i] = NotSet;
+			}
+			defaultHeight = NotSet;
+
+			for (int i=0; i<rows; i++) newRows[i] = createRow();
+
+			replaceRows(newRows);
 		}
 
 		/// <summary>
@@ -119,6 +136,9 @@
 		{
 			for (int i=0; i<row.Length; i++) rowHeight(i, height);
 
+			// rows inserted later get the same height
+			defaultHeight = height;
+
 			// re-adjust top positiosn
 			rearrange();
 		}
@@ -162,6 +182,9 @@
 		{
 			// Columns are laid out per row; rows with fewer columns are skipped.
 			for (int i=0; i<row.Length; i++) if (col < row[i].Cols) row[i].Cell(col).Width = width;
+
+			// rows inserted later get the same width
+			if (col >= 0 && col < cols) colWidth[col] = width;
 		}
 
 		/// <summary>
@@ -172,6 +195,9 @@
 		public void ColLeft(int col, int left)
 		{
 			for (int i=0; i<row.Length; i++) if (col < row[i].Cols) row[i].Cell(col).Left = left;
+
+			// rows inserted later get the same position
+			if (col >= 0 && col < cols) colLeft[col] = left;
 		}
 
 		/// <summary>
@@ -196,6 +222,95 @@
 		public void SetToolTip(int col, int row, string text)
 		{
 			if (row < this.row.Length) this.row[row].SetToolTip(col, text);
+		}
+
+		#endregion
+
+		#region adding and removing rows
+
+		/// <summary>
+		/// Inserts an empty row. The rows from the given index on move down and keep their
+		/// texts, tooltips and heights. OriginalHeight changes, the table height does not.
+		/// </summary>
+		/// <param name="index">Index of the new row; an index past the end appends</param>
+		public void InsertRow(int index)
+		{
+			// Before Init there are no columns to build a row from.
+			if (cols == 0) return;
+
+			if (index > row.Length) index = row.Length;
+
+			// A negative index throws here, before anything has changed.
+			SimpleTableRow[] newRows = new SimpleTableRow[row.Length + 1];
+			Array.Copy(row, 0, newRows, 0, index);
+			Array.Copy(row, index, newRows, index + 1, row.Length - index);
+			newRows[index] = createRow();
+
+			replaceRows(newRows);
+
+			if (defaultHeight != NotSet) RowHeight(index, defaultHeight);
+		}
+
+		/// <summary>
+		/// Removes a row. The rows below move up and keep their texts, tooltips and heights.
+		/// The cells of the removed row are disposed and must not be used any more.
+		/// </summary>
+		/// <param name="index">Index of the row; an index past the end is ignored</param>
+		public void RemoveRow(int index)
+		{
+			if (index < row.Length)
+			{
+				SimpleTableRow oldRow = row[index];
+
+				SimpleTableRow[] newRows = new SimpleTableRow[row.Length - 1];
+				Array.Copy(row, 0, newRows, 0, index);
+				Array.Copy(row, index + 1, newRows, index, newRows.Length - index);
+
+				dropRow(oldRow);
+				replaceRows(newRows);
+			}
+		}
+
+		/// <summary>
+		/// Creates a row on the control, using the column layout set so far
+		/// </summary>
+		/// <returns></returns>
+		private SimpleTableRow createRow()
+		{
+			SimpleTableRow newRow = new SimpleTableRow(cols);
+			this.Controls.Add(newRow);
+
+			for (int i=0; i<cols; i++)
+			{
+				if (colLeft[i] != NotSet) newRow.Cell(i).Left = colLeft[i];
+				if (colWidth[i] != NotSet) newRow.Cell(i).Width = colWidth[i];
+			}
+
+			return newRow;
+		}
+
+		/// <summary>
+		/// Takes a row off the control and disposes it together with its cells
+		/// </summary>
+		/// <param name="oldRow"></param>
+		private void dropRow(SimpleTableRow oldRow)
+		{
+			this.Controls.Remove(oldRow);
+			oldRow.Dispose();
+		}
+
+		/// <summary>
+		/// Takes over a new set of rows, names them by index and re-adjusts their positions
+		/// </summary>
+		/// <param name="newRows"></param>
+		private void replaceRows(SimpleTableRow[] newRows)
+		{
+			row = newRows;
+			rows = newRows.Length;
+
+			for (int i=0; i<row.Length; i++) row[i].Name = "row"+i.ToString();
+
+			rearrange();
 		}
 
 		#endregion
